The table of fixed enum names and numbers is typed by hand, but its items are read loosely. An item with a second "=" has its tail ignored, and a number too large for the enum is silently cut down, so a mistyped item can pass as if it were right. Other slips, such as a doubled space or a missing number, fail with an error that names neither the enum nor the item. Every malformed item should fail the test with a message giving both. Well-formed items must be checked exactly as today, and the strictness itself needs test coverage.

The test walks a dictionary from enum type to a string of items, splits each string on single spaces, and takes each item apart with member.Split('='). Element 0 becomes the expected name, and element 1 goes through long.Parse and then System.Enum.ToObject. Nothing looks at the shape of the item before that. Since the table is the reference the enums are held to, a slip in the table matters as much as a slip in an enum, and the present reading treats some slips as correct input.

Two kinds of slip get through. The first is an item with more than one equals sign: only elements 0 and 1 are ever used, so anything after the second sign is dropped. The second is a number outside the range of the enum's underlying type. System.Enum.ToObject given a long does not complain about that; it keeps the low bits that fit. The comment beside that call says the long works for any underlying type, which is true for the call succeeding but hides this effect.

Take DayOfWeek, which is int-based and has Thursday as 4. Under the present lines the item "Thursday=4294967300" parses as a long, ToObject keeps the low 32 bits, which are 4, and value.ToString() gives "Thursday". The JSON and XML checks then see the same correct value and agree, so the wrong number is never noticed. With the stricter reading, the converted value is compared with the number that was typed, 4 against 4294967300, and the item is refused. Likewise "Thursday=4=5" reads today as Thursday with 4, and becomes an error because it splits into three parts.

The other slips do fail today, but poorly. A doubled or trailing space gives an empty item, whose split has a single element, so asking for element 1 throws an IndexOutOfRangeException. A word in place of the number gives a FormatException from long.Parse. Neither says which enum or which item is at fault, and with one Fact covering the whole table, the person who made the typo has to hunt for it. The existing comment already admits that the empty item fails on the following lines; I want that failure to be deliberate and to say where it is.

I move the reading of one item into a small private helper, ParseMember, which takes the enum type and the item and returns the name with the boxed enum value. The alternative is to put the checks straight into the inner loop, but then the only way to exercise them is to break the real table. A separate helper lets a test hand it bad items directly. A KeyValuePair of string and object is enough for the result, since the dictionary code already brings in the namespace and the loop only needs those two things.

Another option is to split with empty entries removed, so that a doubled space is forgiven. I decide against it. The current behaviour is that such a space fails the test, and loosening that would weaken a check. It would also let an enum whose string is empty go through with nothing checked at all, whereas splitting an empty string still yields one empty item, which the helper refuses.

For the number I use long.TryParse with only a leading sign allowed and the invariant culture, because the table is source text and should read the same on every machine. That needs System.Globalization. For the range check I compare through Convert.ToDecimal rather than converting back to long: for an enum based on ulong, a typed -1 turns into a value above the long range, and a conversion back to long would itself overflow with an unhelpful message. A decimal holds every value of every integral type, so the comparison is exact in all cases.

Every refusal is a FormatException, whether the shape or the range is wrong, and both messages carry the enum's name and the item in single quotes. The quotes matter for the empty item, which would otherwise be invisible in the text. A number too large even for long is caught by TryParse returning false, so it takes the first message, and I word that message to cover it.

For well-formed items the loop body sees the same name and the same value as before, and the assertions on ToString, JSON and XML stay as they are. The comments do need attention: the header should mention that malformed items fail, the note above the table should state the item format, and the remark about doubled spaces should point to the deliberate refusal.

The new tests should pin down both sides. One well-formed item must give its name and value, so the helper cannot simply refuse everything. A theory then covers the empty item, a missing number, a missing name, an empty number, a word for the number, a second equals sign and the out-of-range number, each expecting the exception plus the enum name and quoted item in its message. I use DayOfWeek there because its underlying type is fixed by the platform, so the out-of-range case does not hang on how one of the model enums is declared.

@@ -3,10 +3,12 @@
  * still give that name from ToString, from Json.NET with StringEnumConverter, and from
  * XmlSerializer. Renaming, renumbering or re-labelling a listed member through serializer
  * attributes fails the test. Members not in the table are not checked. The table is parsed at
- * runtime from space-separated items.
+ * runtime from space-separated items, and a malformed item fails the test with a message that
+ * gives the enum and the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using BRIRIBEX.Model.Enum;
@@ -18,7 +20,9 @@
 {
     public class FirstCommitNamesTests
     {
-        // Each enum that gained members since the first commit, with the first commit's members and values
+        // Each enum that gained members since the first commit, with the first commit's members and values.
+        // Every item is one "Name=Value" pair, its value a whole number in the range of the enum's
+        // underlying type, and exactly one space stands between items.
         static readonly Dictionary<Type, string> FirstCommit = new Dictionary<Type, string>
         {
             { typeof(ActiveDueDateType), "ConcreteDate=1 DaysCountAfterIssue=2" },
@@ -63,15 +67,15 @@
         [Fact]
         public void EveryFirstCommitValueKeepsItsNameThroughToStringJsonAndXml()
         {
-            // Items are split on single spaces, so a doubled or trailing space would give an empty
-            // item that fails on the next lines.
+            // Items are split on single spaces, so a doubled or trailing space gives an empty item,
+            // which ParseMember rejects.
             foreach (var e in FirstCommit)
                 foreach (string member in e.Value.Split(' '))
                 {
-                    string name = member.Split('=')[0];
-                    // ToObject takes the number as a long, so it works for any underlying enum
-                    // type. For example "Done=4" gives BackgroundProcessState value 4.
-                    object value = System.Enum.ToObject(e.Key, long.Parse(member.Split('=')[1]));
+                    // For example "Done=4" gives the name "Done" and BackgroundProcessState value 4.
+                    KeyValuePair<string, object> item = ParseMember(e.Key, member);
+                    string name = item.Key;
+                    object value = item.Value;
                     // If no member holds the value, ToString gives its digits. If another member
                     // shares the value, ToString may give that member's name. Either way the names
                     // differ and the test fails.
@@ -89,5 +93,48 @@
                     Assert.Contains(">" + name + "<", xml.ToString());
                 }
         }
+
+        [Fact]
+        public void WellFormedItemGivesItsNameAndValue()
+        {
+            KeyValuePair<string, object> item = ParseMember(typeof(DayOfWeek), "Thursday=4");
+            Assert.Equal("Thursday", item.Key);
+            Assert.Equal(DayOfWeek.Thursday, item.Value);
+        }
+
+        // DayOfWeek is int-based and Thursday is 4. The last number is 2^32 + 4, so its low 32 bits
+        // alone would pass for Thursday.
+        [Theory]
+        [InlineData("")]
+        [InlineData("Thursday")]
+        [InlineData("=4")]
+        [InlineData("Thursday=")]
+        [InlineData("Thursday=four")]
+        [InlineData("Thursday=4=5")]
+        [InlineData("Thursday=4294967300")]
+        public void MalformedItemIsRejectedWithItsEnumAndText(string member)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseMember(typeof(DayOfWeek), member));
+            Assert.Contains("DayOfWeek", error.Message);
+            Assert.Contains("'" + member + "'", error.Message);
+        }
+
+        // Reads one "Name=Value" item into the name and the enum value
+        static KeyValuePair<string, object> ParseMember(Type enumType, string member)
+        {
+            string[] parts = member.Split('=');
+            long number;
+            if (parts.Length != 2 || parts[0].Length == 0
+                || !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Item '" + member + "' of " + enumType.Name
+                    + " is not one Name=Value pair with a whole number in the range of long.");
+            // ToObject takes a long for any underlying enum type, but silently drops the bits that
+            // do not fit. Decimal holds every long and ulong, so the comparison is exact.
+            object value = System.Enum.ToObject(enumType, number);
+            if (Convert.ToDecimal(value) != number)
+                throw new FormatException("Item '" + member + "' of " + enumType.Name
+                    + " has a number outside the range of the enum's underlying type.");
+            return new KeyValuePair<string, object>(parts[0], value);
+        }
     }
 }
